The Dominio table can only ever be seeded from Dominio.xml sitting next to the executable, and only when the table is empty. A test, or an installation that keeps its defaults elsewhere, has no way to point at a different file. Once the table has rows, there is no way to put the shipped settings and lookups back short of deleting the database. I want to be able to say which XML file supplies the defaults when the database is opened. I also want a way to restore the Dominio table to those defaults safely, without leaving it half-emptied if something goes wrong.

Today the constructor takes only the database path. InitializeDB then checks whether the Dominio table has zero rows. If it does, it deserializes a List<Dominio> from the text of Path.Combine(ServicoIO.RetornaPathDoExecutavel(), "Dominio.xml") and inserts it. The location of the seed file is hard-wired inside that one expression. The seeding runs only at construction and only when the table is empty, so the class offers nothing to reapply those defaults later.

Two needs follow from that. The first is choosing the seed file. The test code creates contexts against temporary files named by a Guid, and those still depend on a Dominio.xml beside whatever executable runs them. An installation could also want its defaults in another folder. The second is restoring defaults on a live database. The only tool the class offers is RecriarTabela<T>, which drops the table. Used on Dominio, it leaves an empty table until the next time a context is constructed.

I keep the existing constructor signature as it is, because the main form and the test code call new ContextoSQLite(path). That constructor chains to a new two-argument one, passing null for the XML path. When the XML path is null or empty, the code falls back to the same Path.Combine(ServicoIO.RetornaPathDoExecutavel(), "Dominio.xml") as now. Existing callers therefore open, create and seed exactly as before. I prefer a real overload to an optional parameter, since an optional parameter changes the compiled signature that other assemblies, such as the test project, bind to.

The lookup of the file and the deserialization move into one private helper, LerDominioPadrao. InitializeDB and the new restore method then share a single definition of where the defaults come from. Inside InitializeDB the condition stays the same: a count of zero triggers database.InsertAll with the helper's result. The comment there now speaks of the Dominio XML file instead of naming Dominio.xml, since the file can differ.

The public restore method reads the XML first, before touching the table. If the file is missing or malformed, whatever exception the serialization or file services raise leaves the current rows untouched. After that it opens a transaction with BeginTransaction, runs DeleteAll<Dominio> and InsertAll, then calls Commit. On any exception it calls Rollback and rethrows, which is the same begin/commit/rollback shape the CRUD base class already uses on this connection. I chose DeleteAll over RecriarTabela<Dominio> on purpose. Dropping and recreating is what RecriarTabela is for, but a restore should keep the table's schema and should not run DDL in the middle of swapping data. InsertAll in sqlite-net wraps itself in a savepoint by default, which nests correctly inside the outer transaction.

One subtlety: the connection is static, so every instance shares whichever connection the latest constructor opened. The XML path, however, is per instance. Calling the restore method on an older instance therefore writes that instance's defaults into the latest database. This matches how GetDatabase and RecriarTabela already behave, and in practice the program keeps a single ContextoSingleton, so I do not change it. The header comment is updated to mention the alternative seed file and the restore.

Take a fresh temporary database opened with new ContextoSQLite(tempPath). Both before and after the change, the Dominio table is filled from Dominio.xml beside the executable, because the null XML path falls back to that file. Now take new ContextoSQLite(tempPath, "C:\\dados\\DominioTeste.xml") on an empty database. Before the change that call cannot exist. After it, the table holds whatever that file lists, and the executable's Dominio.xml is never read. If that database already has rows, nothing is reseeded at open, just as now, since the count is not zero.

A test should open a context with a custom XML file and check that the Dominio count equals the number of entries in that file. It should change or delete some Dominio rows, call the restore method, and check that the rows match the file again. It should also point a context at a nonexistent XML path on a database that already has rows, call restore, expect an exception, and confirm the existing Dominio rows are still all there.

@@ -1,6 +1,7 @@
 /*
  * Opens a SQLite database file and makes sure the Dominio, EventoLog and Usuario tables exist. An
- * empty Dominio table is filled from Dominio.xml beside the executable. The connection is static,
+ * empty Dominio table is filled from Dominio.xml beside the executable, or from another XML file
+ * given to the constructor; the same file can later restore the defaults. The connection is static,
  * so every instance hands out whichever connection the latest constructor opened.
  */
 using System.Collections.Generic;
@@ -14,11 +15,22 @@
     public class ContextoSQLite
     {
         private string _path;
+        private string _caminhoDominioXml;
         private static SQLiteConnection database;
 
         public ContextoSQLite(string path)
+            : this(path, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the database at path; an empty Dominio table is seeded from caminhoDominioXml,
+        /// or from Dominio.xml beside the executable when it is null or empty.
+        /// </summary>
+        public ContextoSQLite(string path, string caminhoDominioXml)
         {
             _path = path;
+            _caminhoDominioXml = caminhoDominioXml;
 
             try
             {
@@ -47,10 +59,9 @@
                 database.CreateTable<Dominio>();
             }
 
-            // An empty Dominio table gets the settings and lookups shipped in Dominio.xml.
+            // An empty Dominio table gets the settings and lookups shipped in the Dominio XML file.
             if (database.Table<Dominio>().Count() == 0)
-                database.InsertAll(ServicoSerializacao.DeserializaXmlParaObjeto<List<Dominio>>(
-                    ServicoArquivoIO.LerArquivoComTexto(Path.Combine(ServicoIO.RetornaPathDoExecutavel(), "Dominio.xml"))));
+                database.InsertAll(LerDominioPadrao());
 
             try
             {
@@ -73,6 +84,38 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every Dominio row with the contents of the Dominio XML file. The file is read
+        /// before anything is deleted, and the swap runs in one transaction.
+        /// </summary>
+        public void RestaurarDominioPadrao()
+        {
+            List<Dominio> padrao = LerDominioPadrao();
+
+            database.BeginTransaction();
+            try
+            {
+                database.DeleteAll<Dominio>();
+                database.InsertAll(padrao);
+                database.Commit();
+            }
+            catch (System.Exception)
+            {
+                database.Rollback();
+                throw;
+            }
+        }
+
+        private List<Dominio> LerDominioPadrao()
+        {
+            string caminho = string.IsNullOrEmpty(_caminhoDominioXml)
+                ? Path.Combine(ServicoIO.RetornaPathDoExecutavel(), "Dominio.xml")
+                : _caminhoDominioXml;
+
+            return ServicoSerializacao.DeserializaXmlParaObjeto<List<Dominio>>(
+                ServicoArquivoIO.LerArquivoComTexto(caminho));
+        }
+
         public SQLiteConnection GetDatabase()
         {
             return database;
